The goods information rules contract spells out the same closed generic list type in every bulk insert, save, update and delete and in every GetAll and Get form. The repetition makes the longer signatures hard to scan, hides the parameters that tell the overloads apart, and means one decision about the collection type is restated in twenty declarations. Please have the contract state that type once and read more simply. This is tidying only: every member keeps its name, parameters, return type and order, and existing implementers and callers must compile and behave exactly as now.

The contract deals with goods rows in two shapes, a single GoodsInformationData and an EntityList of them. The single shape has a short name. The list shape has none, so it is written as EntityList<GoodsInformationData> each time: eight times as a parameter, in the paired Insert, Save, Update and Delete list forms, and twelve times as a return type, six for GetAll and six for Get. That is twenty copies of one fact, namely which collection this contract works with.

The cost is mostly in reading. The Get forms differ only in their arguments: a where clause alone, a flag with a context string, or an order by with SQL text, each with and without the connection index. In the present lines each of them opens with the same long generic name, which pushes the distinguishing part to the right. The cause is simply that the type was never given a name here, so naming it is the whole remedy.

I will use a C# alias, GoodsInformationList, for the closed generic type. An alias is resolved at compile time and introduces no type of its own, so a signature written with it is the same signature as before. That matters because GoodsInformationRules implements this interface and GoodsInformationFacade calls through it, passing lists to Insert, Update and Save and returning what GetAll and Get give back. Neither has to learn the new name, since an alias is not seen outside the file that declares it.

The more tempting duplication is the pairing itself, where each operation from Insert through GetByPrimaryKey appears once without and once with an int? otherConnectionStringIndex. I could fold each pair into one member with a default of null. I am not doing that, because a call such as rules.GetAll() would then bind to the indexed method instead of the parameterless one. The two probably end up doing the same work, but that depends on the implementing class and would have to be checked, and it would also take members away from a public contract. A tidying change should not rest on that.

Another route is a real class deriving from EntityList<GoodsInformationData>. It would read just as well at the declarations, but it would be a different type: existing methods that accept or return the plain EntityList would no longer satisfy the interface, and callers holding a plain list could not pass it in. The alias gives the short name with none of that.

Where the alias goes is worth a moment. A using alias is not affected by the other using directives beside it, so at the top of the file it would need both types written with their full namespaces. Inside the namespace body, the imports above are already in scope from the enclosing level, so EntityList<GoodsInformationData> can be written exactly as the signatures write it today and resolves to exactly what it resolves to now. It has to come before the interface, and I will add a short comment there saying that it is only another spelling, so nobody goes looking for a class of that name.

Two calls show the effect. With the present lines, rules.GetAll(true, "ctx", 2) matches the form taking bool, string and int?, and its static type is EntityList<GoodsInformationData>. With the new lines the same form is chosen, because no parameter list differs, and the result type is still EntityList<GoodsInformationData>. Likewise rules.Insert(list, null), with list declared as an EntityList<GoodsInformationData>, selects the void list form with a null index both before and after, and the single-entity Insert that returns int stays a separate overload.

The one edge case I see is a name clash. If the namespace IBusinessRules.His.MedicalMaterialFull already holds a type called GoodsInformationList, the compiler rejects the alias when it is used, so the problem would show up at build time and never as a silent change of meaning. Such a type is probably not there, and a build of the project settles it. The members that do not use the list, such as the single-entity forms and GetByPrimaryKey, stay as they are, because the alias has nothing to offer them.

There is no runtime behaviour to test here, since an interface has no bodies and no signature changes. The check that counts is that the implementing class and the facade build without being touched. If someone wants the contract pinned more firmly, a small reflection test could assert that GetAll and Get return EntityList<GoodsInformationData> and that the list forms of Insert, Save, Update and Delete accept it. Such a test would pass equally against the present declarations, which is exactly the property this change needs.

@@ -12,6 +12,12 @@
 
 namespace IBusinessRules.His.MedicalMaterialFull
 {
+    // The list type that every bulk and query member below works with. This is only a second
+    // spelling of EntityList<GoodsInformationData>, local to this file: implementers and callers
+    // keep using the generic type itself. It sits inside the namespace so that the using
+    // directives above apply to it.
+    using GoodsInformationList = EntityList<GoodsInformationData>;
+
     /// <summary>
     /// The public members of BusinessRules.His.MedicalMaterialFull.GoodsInformationRules.
     /// </summary>
@@ -19,20 +25,20 @@
     {
         int Insert(GoodsInformationData entity);
         int Insert(GoodsInformationData entity, int? otherConnectionStringIndex);
-        void Insert(EntityList<GoodsInformationData> list);
-        void Insert(EntityList<GoodsInformationData> list, int? otherConnectionStringIndex);
+        void Insert(GoodsInformationList list);
+        void Insert(GoodsInformationList list, int? otherConnectionStringIndex);
         /// <summary>
         /// Save is declared ahead of Update here, unlike in the other contracts; the order of
         /// declaration has no effect on callers or implementers, since only the signatures matter.
         /// </summary>
-        void Save(EntityList<GoodsInformationData> list);
-        void Save(EntityList<GoodsInformationData> list, int? otherConnectionStringIndex);
+        void Save(GoodsInformationList list);
+        void Save(GoodsInformationList list, int? otherConnectionStringIndex);
         void Save(GoodsInformationData entity);
         void Save(GoodsInformationData entity, int? otherConnectionStringIndex);
         int Update(GoodsInformationData entity);
         int Update(GoodsInformationData entity, int? otherConnectionStringIndex);
-        void Update(EntityList<GoodsInformationData> list);
-        void Update(EntityList<GoodsInformationData> list, int? otherConnectionStringIndex);
+        void Update(GoodsInformationList list);
+        void Update(GoodsInformationList list, int? otherConnectionStringIndex);
         /// <summary>
         /// Delete(null) cannot compile, because null fits both this goodsid string form and the
         /// entity form below; cast the null to pick one.
@@ -41,20 +47,20 @@
         int Delete(string goodsid, int? otherConnectionStringIndex);
         int Delete(GoodsInformationData entity);
         int Delete(GoodsInformationData entity, int? otherConnectionStringIndex);
-        void Delete(EntityList<GoodsInformationData> list);
-        void Delete(EntityList<GoodsInformationData> list, int? otherConnectionStringIndex);
-        EntityList<GoodsInformationData> GetAll();
-        EntityList<GoodsInformationData> GetAll(int? otherConnectionStringIndex);
-        EntityList<GoodsInformationData> GetAll(bool isOrderBy, string context);
-        EntityList<GoodsInformationData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<GoodsInformationData> GetAll(string orderBy, string sqlText);
-        EntityList<GoodsInformationData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
-        EntityList<GoodsInformationData> Get(string whereClause);
-        EntityList<GoodsInformationData> Get(string whereClause, int? otherConnectionStringIndex);
-        EntityList<GoodsInformationData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<GoodsInformationData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<GoodsInformationData> Get(string whereClause, string orderBy, string sqlText);
-        EntityList<GoodsInformationData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        void Delete(GoodsInformationList list);
+        void Delete(GoodsInformationList list, int? otherConnectionStringIndex);
+        GoodsInformationList GetAll();
+        GoodsInformationList GetAll(int? otherConnectionStringIndex);
+        GoodsInformationList GetAll(bool isOrderBy, string context);
+        GoodsInformationList GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
+        GoodsInformationList GetAll(string orderBy, string sqlText);
+        GoodsInformationList GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
+        GoodsInformationList Get(string whereClause);
+        GoodsInformationList Get(string whereClause, int? otherConnectionStringIndex);
+        GoodsInformationList Get(string whereClause, bool isOrderBy, string context);
+        GoodsInformationList Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
+        GoodsInformationList Get(string whereClause, string orderBy, string sqlText);
+        GoodsInformationList Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
         GoodsInformationData GetByPrimaryKey(string goodsid);
         GoodsInformationData GetByPrimaryKey(string goodsid, int? otherConnectionStringIndex);
         GoodsInformationData GetByPrimaryKey(string goodsid, string sqlText);
